Hovering or clicking the lower part of the teletext page image can crash the window. The mouse grid has 26 rows, but the page's character buffer may hold fewer cells, so those cells are read out of range. Such cells should simply act as non-links.

MousePos2ColRow maps the mouse position onto a 40×26 grid. It only pulls the far-edge values 40 and 26 back into range. GetPageNumber and GetHyperlink then compute x = row * 40 + col and index m_TeletextManager.Page.Characters[x] directly. Neither checks x against Characters.Count. The right-hand scan in GetHyperlink also runs up to (row + 1) * 40 without looking at the buffer length. Only the right-hand digit scan in GetPageNumber already respects Characters.Count.

A page probably holds 25 rows, which is 1000 characters, because row 24 is treated as the quick-link row. If so, any cell in grid row 25 lies past the end of the buffer. Take row 25, col 3. Today x is 1003, and the indexer throws an out-of-range exception from OnImageMouseMove. That handler runs on every mouse move, so just moving the pointer over the bottom strip of the image brings the window down. With the fix, the same cell gives -1 from GetPageNumber and null from GetHyperlink, so the cursor is reset and a click does nothing. Row 10, col 5 gives x = 405 both before and after and behaves exactly as today.

I don't want to change MousePos2ColRow to 25 rows. The 26-row grid decides how mouse positions are scaled onto the image, and I can't be sure every page has the same height. Checking against the real Characters.Count where the buffer is read is the safer boundary. I also reject negative col or row there. That case could only come from a position left of or above the image, but the same check covers it at no cost. In GetPageNumber the row 0 shortcut still returns before any indexing, so page 100 from column 0 is unaffected.

In GetHyperlink the right scan has to stop at whichever comes first, the end of the row or the end of the buffer. Otherwise a last row with fewer than 40 characters would still overrun. The left scan already stops at index 0, so it needs no change. A test should cover a cell beyond Characters.Count returning -1 and null, and a link in a short final row still being found without an exception.

@@ -403,6 +403,12 @@
             }
 
             int x = row * 40 + col;
+            // The mouse grid has 26 rows, but the page may hold fewer characters, so a cell past
+            // the end of the character buffer links nowhere.
+            if (col < 0 || row < 0 || x >= m_TeletextManager.Page.Characters.Count)
+            {
+                return -1;
+            }
             var teletextChar = m_TeletextManager.Page.Characters[x];
             // Row 24 holds the quick links. The character's foreground colour selects which of the
             // four links is used, so a page with fewer than four links yields nothing.
@@ -516,6 +522,11 @@
                 return null;
             }
             int x = row * 40 + col;
+            // A cell outside the character buffer holds no text to scan.
+            if (col < 0 || row < 0 || x >= m_TeletextManager.Page.Characters.Count)
+            {
+                return null;
+            }
             var teletextChar = m_TeletextManager.Page.Characters[x];
             if (teletextChar.Code == 0)
             {
@@ -532,7 +543,9 @@
                 }
             }
             int j;
-            for (j = x + 1; j < (row + 1) * 40; j++)
+            // The right scan also stops at the end of the buffer when the last row is incomplete.
+            int rowEnd = Math.Min((row + 1) * 40, m_TeletextManager.Page.Characters.Count);
+            for (j = x + 1; j < rowEnd; j++)
             {
                 teletextChar = m_TeletextManager.Page.Characters[j];
                 if (teletextChar.Code == 0)
